The login request tells the terminal which language to address the operator in, and it takes that code straight from the UI culture. Under the invariant culture this sends "iv", which is no language, and for cultures such as Filipino it sends a three-letter code in a field described as two-letter. Login should always carry a real two-letter language code. When the UI culture has none, use the regional culture's language, then that of the installed operating system, and finally English. Logins whose UI culture already has a proper two-letter code must send exactly what they send today.

The login payload fills OperatorLanguage with CultureInfo.CurrentUICulture.TwoLetterISOLanguageName and nothing checks the result. The comment on the method promises the UI culture's two-letter language code, with "en" as the example. That holds for an English interface and for most others, but the property name promises more than the platform delivers.

There are two ways it goes wrong. The invariant culture returns "iv", a placeholder that stands for no language, and a process can well run under it when globalization is switched off or a host never sets a culture. The other case is a language that has no two-letter ISO code at all: .NET then hands back the three-letter one, so Filipino gives "fil" and Hawaiian gives "haw". Either value goes into the login unchanged. The terminal probably rejects such a code or ignores it; I have to check which, but neither helps an operator who is trying to sign in.

What I want is a small resolution step in front of that property. It walks a short list of cultures, takes the first one whose code is usable, and ends in a constant so that it always has an answer. Usable means two things: the code is exactly two characters long, and it differs from the code the invariant culture reports. I compare with the invariant culture's own code and do not write "iv" as a literal, because that states the reason for the check. It also covers any other culture object that reports the same placeholder, which a comparison of culture objects would miss.

The order of the candidates matters. CurrentUICulture stays first because it is the language the operator already sees, and keeping it first is what leaves ordinary logins alone. CurrentCulture comes next: it is strictly about formats, not display text, but it is set for the same thread and says something about where the till stands. InstalledUICulture follows as the machine-wide hint. English closes the list, since it is the language the existing comment already uses as its example.

A simpler repair would be to replace any bad code with "en" directly. I prefer the list, because a German shop whose host leaves the UI culture invariant would otherwise get English prompts although the regional culture plainly says German. Walking up CultureInfo.Parent is another idea, but it gains little here: the parent of fil-PH is fil, which has the same three-letter code, and above that sits only the invariant culture. Throwing would be worse than either, as a login should not fail over the language of a prompt.

Some concrete values. With a UI culture of en-US the present line gives "en", and the new one gives "en" from the first candidate without looking further. With an invariant UI culture and a regional culture of de-DE, the present line sends "iv"; the new code passes over the first candidate and sends "de". With fil-PH for both thread cultures on a machine installed in en-US, today's value is "fil"; the first two candidates fail on length and the third gives "en". If all three cultures are invariant, the constant gives "en" where "iv" goes out now.

The cultures are read during each call, not stored in a field or at construction. That fits the statement at the top of the file that values are the ones current when a request is built, and it means that a language switch in the running program shows up in the next login. I extend that opening comment with the language rule, and the summary on ConstructLoginRequest has to change too, since it would otherwise still claim that the code always comes from the UI culture. The helpers can be private and static because they need neither the settings service nor the base request service. The constructor keeps its two parameters, so EFTSwitch goes on creating the service as it does now.

The visible difference is limited to logins whose UI culture has no usable code. An operator with a Filipino interface may now see the terminal in the regional or system language, where before the terminal was handed "fil". I think that is the right trade for a field meant to hold two letters, and the rest of the login payload is not involved.

A test should set the thread's cultures, build a login and read OperatorLanguage from the payload. An ordinary UI culture must win even when the regional culture differs, for instance "en" with en-US over de-DE. An invariant UI culture over de-DE must give "de", and so must fil-PH over de-DE, which pins the length check separately from the placeholder check. The last two steps depend on the installed system language, which a test cannot set, so with both thread cultures invariant I would assert only that the code has two characters and is not the invariant one.

@@ -4,9 +4,12 @@
  * default request and then sets the header category together with the matching payload, so the
  * category and the payload always agree. The settings service supplies the terminal ID,
  * manufacturer and version when each request is built, so the values used are the ones current at
- * that moment.
+ * that moment. The same holds for the operator language in the login: it is worked out from the
+ * cultures in effect when the login is built, and it is always a real two-letter code, even when
+ * the UI culture has none to offer.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Adyen.Model.TerminalApi;
 using Adyen.Model.TerminalApi.Message;
@@ -19,6 +22,13 @@
 {
     internal class ReportRequestService : IReportRequestService
     {
+        /// <summary>
+        /// Operator language sent when no culture of the process or the system has a usable code.
+        /// </summary>
+        private const string FallbackOperatorLanguage = "en";
+
+        private const int OperatorLanguageLength = 2;
+
         private readonly ISettingsService _settingsService;
         private readonly IBaseRequestService _baseRequestService;
 
@@ -62,8 +72,9 @@
         }
 
         /// <summary>
-        /// Login sends the local clock time and the UI culture's two-letter language code, for
-        /// example "en" under an English UI culture.
+        /// Login sends the local clock time and a two-letter operator language. This is the UI
+        /// culture's code where it has one, for example "en" under an English UI culture, and
+        /// otherwise the code of the next best culture.
         /// </summary>
         public SaleToPOIRequest ConstructLoginRequest()
         {
@@ -79,9 +90,45 @@
                     SoftwareVersion = _settingsService.GetValueString(SettingType.Version),
                     CertificationCode = ""
                 },
-                OperatorLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName,
+                OperatorLanguage = ResolveOperatorLanguage(),
             };
             return saleToPoiRequest;
         }
+
+        /// <summary>
+        /// Takes the language of the first candidate culture that has a usable code.
+        /// </summary>
+        private static string ResolveOperatorLanguage()
+        {
+            foreach (var culture in GetOperatorCultures())
+            {
+                var language = culture.TwoLetterISOLanguageName;
+                if (IsUsableLanguage(language))
+                {
+                    return language;
+                }
+            }
+            return FallbackOperatorLanguage;
+        }
+
+        /// <summary>
+        /// The cultures that hint at the operator's language, best hint first.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetOperatorCultures()
+        {
+            yield return CultureInfo.CurrentUICulture;
+            yield return CultureInfo.CurrentCulture;
+            yield return CultureInfo.InstalledUICulture;
+        }
+
+        /// <summary>
+        /// Despite its name, TwoLetterISOLanguageName gives three letters for languages without a
+        /// two-letter code, and a placeholder for the invariant culture. Neither is usable.
+        /// </summary>
+        private static bool IsUsableLanguage(string language)
+        {
+            return language.Length == OperatorLanguageLength
+                && language != CultureInfo.InvariantCulture.TwoLetterISOLanguageName;
+        }
     }
 }
